The recently used node list drifts away from what is stored. When a shown host is removed, the list shrinks by one even though more names are stored beyond the maximum, so fewer entries are shown than configured. The shown-entry counter is decremented even when nothing was removed from the tree. Removing a name before the list has a parent tree node crashes. Replacing the whole list through `RecentNodes` writes the file once per name, and never writes it at all when the new list is empty, so clearing the list is not kept. The shown list and the stored file should stay consistent through every add, remove and replace.

The class keeps two views of the same list. The XML document holds every stored name under ServerBrowser/RecentlyUsedNodes, newest first. The tree under `m_Parent` shows at most `m_RecentlyUsedNodesCount` of them, with the add entry at the end. The counter `m_CurrentNodeCount` ties the two together: it says how many host nodes are in the tree right now. `AddNode` uses it to decide whether a name is already shown, and to decide when the last shown host has to be dropped.

The weakest part is `RemoveNode`. It removes the XML element and, if found, the matching host from `m_Parent.Children`, and then always runs `m_CurrentNodeCount--`. That line sits outside the loop, so a name that is stored but not shown, or not stored at all, still lowers the counter. Once the counter is too low, the check `nodeExist && position < m_CurrentNodeCount` in `AddNode` stops recognising names that are really shown, and the trim step `RemoveAt(m_CurrentNodeCount - 1)` picks the wrong index. The loop also dereferences `m_Parent.Children` with no check. `m_Parent` is null until `SetParent` or `GetChildren` has run, so a removal at that point throws.

The second gap in `RemoveNode` is that it never shows the next stored name. Suppose the maximum is 3 and the document holds a, b, c, d, e, so the tree shows a, b, c with a count of 3. Removing b leaves a, c, d, e in the XML but only a and c in the tree, with a count of 2. The tree now shows fewer entries than the maximum allows, even though d is stored and would be shown if the tree were rebuilt. Only a later `GetChildren`, for example through the `MaxCount` setter, brings it back. With the new lines the same removal leaves a, c, d in the tree and a count of 3, the same as a fresh `GetChildren` would build.

The third gap is in the `RecentNodes` setter. It clears the container and then calls the public `AddNode` once per name. Each of those calls saves the document when `m_SaveChanges` is set, so replacing a list of five names writes the file five times. With an empty array no `AddNode` runs, so the cleared document is never written. On disk the old list stays and comes back the next time the file is loaded. Assigning an empty array should clear the stored list, and it does not today.

I could fix this by rebuilding the tree from the XML after every change, calling `GetChildren(m_Parent)` the way the `MaxCount` setter does. That is simple, but it throws away every `HostNodeEx` and creates new ones on each add or remove. Any host the user has expanded would collapse and lose its browsed children just because an unrelated name was added. The current code already updates the tree in place, inserting at index 0 and trimming the last index, so I keep that approach and make it reliable.

The plan is a few private helpers that each do one job, so the tree and XML steps are the same everywhere. `FindNodeElement` returns the stored element with a name and its position, replacing the two hand-written search loops. `FindHostNodeIndex` finds a shown host by name. `InsertHostNode` creates a `HostNodeEx` with the same arguments the current code uses, inserts it through the index overload of `AddChild`, hooks `NodeRemoved` and sets the tag. `RemoveHostNodeAt` unhooks the handler and removes both the tree node and the child entry. `SaveDocument` wraps the `m_SaveChanges` check. `FillUpHostNodes` appends stored names at the end of the shown list until the maximum is reached or the stored names run out.

The index alignment matters for the fill step. The trim in `AddNode` calls `m_Parent.TreeNode.Nodes.RemoveAt(m_CurrentNodeCount - 1)` and `m_Parent.Children.RemoveAt(m_CurrentNodeCount - 1)` with the same index, and `AddChild(hostNode, 0)` puts the newest host first in both. So the two collections are index-aligned, and the index overload of `AddChild` probably inserts the tree node at the same position. Inserting at index `m_CurrentNodeCount` therefore places a back-filled host after the shown hosts and before the add entry, which is the last tree node. I keep `GetChildren` as it is, because it uses the other `AddChild` overload while the add entry does not yet exist.

`AddNode` becomes a thin public wrapper around a private `AddNodeInternal` that does all the current work except saving. The wrapper saves only when the internal call returns true. That matches today's behaviour, since the early `return false` comes before the save. The return value, the duplicate check against `m_CurrentNodeCount`, the move-to-top of a hidden stored name and the trim of the last shown host stay the same. The trim now goes through `RemoveHostNodeAt`, so the dropped host also loses its `NodeRemoved` subscription instead of keeping a handler that points back at this object.

In `RemoveNode` the tree part only runs when `m_Parent` is set. The counter only goes down when a host was actually found and removed, and a flag remembers that. After the save I call `FillUpHostNodes` with the container when the flag is set. At that point the first `m_CurrentNodeCount` stored names are exactly the shown ones, so the next hidden name sits at index `m_CurrentNodeCount` of `SelectNodes(NodeRelativ)`. If the lists have drifted and that name is already shown, the fill stops rather than adding a duplicate host. The document is still saved whether or not the name was found, as it is now. Callers that pass `e.Node.Text` keep working, and a call before any parent is set no longer throws.

The setter keeps its shape. The container is still cleared only when it exists, and the tree is still cleared inside that branch. The tree is now cleared through `RemoveHostNodeAt` from the last index down, so each removed host is also unhooked. Each name goes through `AddNodeInternal`, and `SaveDocument` runs once at the end. The order stays as documented: the input ["a", "b"] still ends with "b" first, because each name is still inserted at the top. An empty array now produces one save of the cleared document. With `m_SaveChanges` false nothing is written, as before.

`hostNode_NodeRemoved` unsubscribes and then calls `RemoveNode`, which calls `RemoveHostNodeAt`, which unsubscribes again. Removing a handler that is no longer attached does nothing in .NET, so this double unsubscription is harmless. When the stored list has fewer names than the maximum, `FillUpHostNodes` adds nothing, because `m_CurrentNodeCount` already equals the number of stored names. When the maximum is 0, the while condition is false from the start.

The `MaxCount` setter, `GetChildren`, `SetParent` and the constants are untouched. The stored XML format stays the same: the same element and attribute names, in the same newest-first order. Other code uses `AddNode` with raw, lowercased and URL host names, uses `RemoveNode`, `SetParent` and `MaxCount`, and builds the object through the same constructor. None of those signatures change.

A test should start from a document with five names, a maximum of 3 and a browsed parent. It should remove the second shown name and check that the tree holds the first, third and fourth names and that `RecentNodes` has four entries. A second case should remove a name that is stored beyond the maximum, then add the third shown name, and check that `AddNode` still returns false because the counter did not drop. A third case should set `RecentNodes` to an empty array with saving on, reload the file, and check that the list is empty. A fourth should call `RemoveNode` before any parent is set and expect no exception.

The comment above the setter and the comment where `AddNodeInternal` used to save need updating. The setter comment now says the document is saved once at the end. The comment in `AddNodeInternal` says the caller does the saving.

@@ -48,7 +48,8 @@
 				return ret;
 			}
 			// Clears both the XML and the tree, then adds each name. Each new name goes to the
-			// top, so the input ["a","b"] ends up with "b" first.
+			// top, so the input ["a","b"] ends up with "b" first. The document is saved once at
+			// the end, also when the new list is empty.
 			set
 			{
 				// Remove all nodes
@@ -60,19 +61,22 @@
 					node.RemoveAll();
                     if (m_Parent != null)
                     {
-                        foreach (TreeNodeBase child in m_Parent.Children)
+                        // Removed one by one so that every host node also loses its removal handler
+                        for (int i = m_Parent.Children.Count - 1; i >= 0; i--)
                         {
-                            child.TreeNode.Remove();
+                            RemoveHostNodeAt(i);
                         }
-                        m_Parent.Children.RemoveRange(0, m_Parent.Children.Count);
                     }
                     m_CurrentNodeCount = 0;
 				}
                 
 				foreach (string tempStr in value)
 				{
-					AddNode(tempStr);
-				}
+					AddNodeInternal(tempStr);
+				}
+
+				// Save once for the whole list, so that an empty list is stored as well
+				SaveDocument();
 			}
 		}
 
@@ -166,6 +170,25 @@
 		/// one of the top n-ticks, it will NOT be added.</returns>
 		public bool AddNode(string nodeName)
 		{
+			bool added = AddNodeInternal(nodeName);
+
+			// We need to save the document
+			if (added)
+			{
+				SaveDocument();
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Adds a name to the top of the stored list and of the shown list without saving the
+		/// document, so that several names can be added and saved at once.
+		/// </summary>
+		/// <param name="nodeName"></param>
+		/// <returns>Same as AddNode.</returns>
+		private bool AddNodeInternal(string nodeName)
+		{
 			// Creates the container under the document element if it is missing, so the document
 			// must have a root element.
 			XmlNode node = m_Document.SelectSingleNode(RecentlyUsedNodesNodeAbsolut);
@@ -176,19 +199,9 @@
 			}
 
 			// Search for node and get the position
-			XmlElement existingNode = null;
-			bool nodeExist = false;
-			int position = 0;
-			foreach (XmlElement xmlNode in node)
-			{
-				if (nodeName == xmlNode.GetAttribute(NameAttribute))
-				{
-					existingNode = xmlNode;
-					nodeExist = true;
-					break;
-				}
-				position++;
-			}
+			int position;
+			XmlElement existingNode = FindNodeElement(node, nodeName, out position);
+			bool nodeExist = existingNode != null;
 
 			// If the node is already added within the "recently used nodes count",
 			// we should return
@@ -220,18 +233,11 @@
 			// Now try to reflect the change on the host
 			if (m_Parent != null)
 			{
-				HostNodeEx hostNode = new HostNodeEx(m_Parent, nodeName, (int)NodeImage.Headnode, true, true, APIManager.HostNodeAPI, m_Specs);
 				// Inserted at index 0 to match the XML order, where the newest entry is first.
-				m_Parent.AddChild(hostNode, 0);
-				hostNode.NodeRemoved += new HostNodeEx.RemovedNode(hostNode_NodeRemoved);
-				hostNode.TreeNode.Tag = hostNode;
+				InsertHostNode(nodeName, 0);
 			}
 			
-			// We need to save the document
-			if (m_SaveChanges)
-			{
-				m_Document.Save(m_FileName);
-			}
+			// The document is saved by the caller, once for all the names it adds
 
 			if (m_Parent != null)
 			{
@@ -240,8 +246,7 @@
 				// Remove the last node from the list if we have too many attributes
 				if (m_CurrentNodeCount > m_RecentlyUsedNodesCount)
 				{
-					m_Parent.TreeNode.Nodes.RemoveAt(m_CurrentNodeCount - 1);
-					m_Parent.Children.RemoveAt(m_CurrentNodeCount - 1);
+					RemoveHostNodeAt(m_CurrentNodeCount - 1);
 					m_CurrentNodeCount--;
 				}
 			}
@@ -259,24 +264,24 @@
 			XmlNode node = m_Document.SelectSingleNode(RecentlyUsedNodesNodeAbsolut);
 			if (node != null)
 			{
-				// For each child element, check if the name attribute exits
-				foreach (XmlElement xmlNode in node)
-				{
-					if (nodeName == xmlNode.GetAttribute(NameAttribute))
+				// Remove the stored entry, if there is one
+				int position;
+				XmlElement existingNode = FindNodeElement(node, nodeName, out position);
+				if (existingNode != null)
+				{
+					node.RemoveChild(existingNode);
+				}
+
+				// If a host is actually there, we should also remove it...
+				bool removedFromTree = false;
+				if (m_Parent != null)
+				{
+					int index = FindHostNodeIndex(nodeName);
+					if (index >= 0)
 					{
-						xmlNode.ParentNode.RemoveChild(xmlNode);
-						break;
-					}
-				}
-
-				// If a host is actually there, we should also remove it...
-				foreach (TreeNodeBase node2 in m_Parent.Children)
-				{
-					if (nodeName == node2.Name)
-					{
-						m_Parent.Children.Remove(node2);
-						node2.TreeNode.Remove();
-						break;
+						RemoveHostNodeAt(index);
+						m_CurrentNodeCount--;
+						removedFromTree = true;
 					}
 				}
 
@@ -286,7 +291,11 @@
 					m_Document.Save(m_FileName);
 				}
 
-				m_CurrentNodeCount--;
+				// A shown host left a gap, so show the next stored name that the maximum kept hidden
+				if (removedFromTree)
+				{
+					FillUpHostNodes(node);
+				}
 			}
 		}
 		#endregion
@@ -302,6 +311,109 @@
 			// Unsubscribes first, so the same node cannot trigger a second removal.
 			RemoveNode(((HostNodeEx)sender).Name);
 		}
+
+		/// <summary>
+		/// Saves the document if changes are to be persisted.
+		/// </summary>
+		private void SaveDocument()
+		{
+			if (m_SaveChanges)
+			{
+				m_Document.Save(m_FileName);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the stored element with the given name.
+		/// </summary>
+		/// <param name="container">The RecentlyUsedNodes element.</param>
+		/// <param name="nodeName"></param>
+		/// <param name="position">Index of the element among the stored names, or -1.</param>
+		/// <returns>The element, or null if the name is not stored.</returns>
+		private XmlElement FindNodeElement(XmlNode container, string nodeName, out int position)
+		{
+			position = 0;
+			foreach (XmlElement xmlNode in container)
+			{
+				if (nodeName == xmlNode.GetAttribute(NameAttribute))
+				{
+					return xmlNode;
+				}
+				position++;
+			}
+			position = -1;
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the shown host node with the given name.
+		/// </summary>
+		/// <param name="nodeName"></param>
+		/// <returns>The index among the children of the parent, or -1.</returns>
+		private int FindHostNodeIndex(string nodeName)
+		{
+			for (int i = 0; i < m_Parent.Children.Count; i++)
+			{
+				if (nodeName == ((TreeNodeBase)m_Parent.Children[i]).Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates a host node for the name and inserts it at the given index of the parent.
+		/// </summary>
+		/// <param name="nodeName"></param>
+		/// <param name="index"></param>
+		private void InsertHostNode(string nodeName, int index)
+		{
+			HostNodeEx hostNode = new HostNodeEx(m_Parent, nodeName, (int)NodeImage.Headnode, true, true, APIManager.HostNodeAPI, m_Specs);
+			m_Parent.AddChild(hostNode, index);
+			hostNode.NodeRemoved += new HostNodeEx.RemovedNode(hostNode_NodeRemoved);
+			hostNode.TreeNode.Tag = hostNode;
+		}
+
+		/// <summary>
+		/// Removes the host node at the given index from the tree and from the children of the parent.
+		/// </summary>
+		/// <param name="index"></param>
+		private void RemoveHostNodeAt(int index)
+		{
+			TreeNodeBase child = (TreeNodeBase)m_Parent.Children[index];
+			HostNodeEx hostNode = child as HostNodeEx;
+			if (hostNode != null)
+			{
+				hostNode.NodeRemoved -= new HostNodeEx.RemovedNode(hostNode_NodeRemoved);
+			}
+			child.TreeNode.Remove();
+			m_Parent.Children.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Appends stored names behind the shown host nodes until the maximum is reached
+		/// or no stored name is left.
+		/// </summary>
+		/// <param name="container">The RecentlyUsedNodes element.</param>
+		private void FillUpHostNodes(XmlNode container)
+		{
+			XmlNodeList nodeList = container.SelectNodes(NodeRelativ);
+			while (m_CurrentNodeCount < m_RecentlyUsedNodesCount && m_CurrentNodeCount < nodeList.Count)
+			{
+				string nodeName = ((XmlElement)nodeList[m_CurrentNodeCount]).GetAttribute(NameAttribute);
+
+				// Never show a name twice
+				if (FindHostNodeIndex(nodeName) >= 0)
+				{
+					break;
+				}
+
+				// Inserted behind the shown hosts, so the add entry stays the last node
+				InsertHostNode(nodeName, m_CurrentNodeCount);
+				m_CurrentNodeCount++;
+			}
+		}
 		#endregion
 	}
 }
